The parent check asks the player to press and hold the right shape for a few seconds, but nothing on screen shows that the hold is being counted. Someone holding the correct button cannot tell whether the press registered or how long is left, so they tend to let go early and fail. We want an optional hold indicator that the window prefab can wire up: a fill image that grows from empty to full over the hold, and a label that counts down the remaining whole seconds. The indicator appears only while the correct button is held and clears on release and on every outcome. Prefabs that leave it unassigned must behave exactly as they do now.

Today the window works purely by timing. OnPointerDown first checks the pressed object's name against _question and fails at once on a mismatch. Otherwise it adds Time.deltaTime to _time and, once _time exceeds _timeHold, resets _time and reports true through OnAgeConfirmed. OnPointerUp reports false if _time is still below _timeHold and then sets _time back to zero. Adding deltaTime per call only makes sense if ButtonListener raises BtnDown repeatedly while the pointer stays down, which is probably how it works. Either way, the only thing on screen is the localized prompt with {n} replaced by the hold time. Nothing shows the value of _time as it grows.

That missing feedback is the gap. The rule "hold for 2 seconds" depends on timing the player has to judge without help, and an early release is treated the same as a wrong answer. The state needed to show progress already exists: _time and _timeHold give the fraction held and the time remaining. All that is missing is a way to show them.

I want two optional serialized references next to _timeHold: an Image used as a fill and a Text used as a countdown. UnityEngine.UI is already imported for Text, so Image needs no new import. Both are optional. The same window class is shared by several callers, including the chance offer, the game HUD and the main offer, and their prefabs will not have these fields assigned at first. A null reference therefore has to mean "no indicator", and the window must keep working unchanged in that case.

I keep all the drawing in one private method that takes a flag saying whether a hold is in progress. The fraction is Mathf.Clamp01 of _time over _timeHold. A _timeHold of zero or less counts as already full, so the method never divides by zero. When the flag is off, the fill is set to zero and the countdown label's GameObject is turned off. When it is on, the fill shows the fraction and the label shows Mathf.CeilToInt of the remaining time, floored at zero. I round up because a countdown that reads "0" while the player still has to keep holding would be misleading. I use one method instead of writing the image and label separately at each call site, so the open, hold, release and outcome paths cannot drift apart.

The method is called in four places. OnOpenAction calls it with false after the prompt is set, so the window never opens showing a stale fill from a previous session. I deliberately leave _time alone there: resetting it on open would be a separate behavioural change nobody asked for, and with the flag off the display does not depend on _time anyway. OnPointerDown calls it with true right after _time grows, but only on the matching-button path, because the name check returns before that point. OnPointerUp calls it with false after _time is zeroed. OnAgeConfirmed calls it with false after unsubscribing, so every outcome (wrong button, early release, successful hold) hides the indicator before Close runs.

The hook in OnAgeConfirmed matters for the success path in particular. After a successful hold the handlers are already unsubscribed, so OnPointerUp will probably never run for that press, and without the call in OnAgeConfirmed a full fill could remain visible on a window that might be shown again. On the early-release path OnAgeConfirmed runs before OnPointerUp zeroes _time. That does no harm, because the false flag ignores _time for the fill and hides the label.

An example with the default _timeHold of 2 and frames of about 0.016 seconds: on the first callback for the correct shape, _time is 0.016. Today nothing on screen changes. With the change the fill reads 0.008 and the label reads "2". At _time 1.5 the fill is 0.75 and the label reads "1". If the player lets go at that moment, OnPointerUp still reports false as it does today, but the player has at least seen the bar three quarters full and knows how close they were. If they keep holding past 2, the result is true exactly as before, and the indicator clears on the way out.

A second case: digit 1 is chosen and the player presses a shape whose name does not contain "1". OnPointerDown takes the failing branch before any timing, so the indicator is never activated, and OnAgeConfirmed hides it anyway. That matches what the player should see.

Nothing a caller depends on changes. AgeConfirmed keeps its signature and fires in the same order and cases. IsAgeConfirmed, the {n} substitution and the OnPointerDown and OnPointerUp signatures stay as they are, so the existing subscriptions in the HUD and offer windows compile and receive the same results. I also update the header comment to mention the indicator, because it describes what the window does.

A test should set _timeHold to 2 with both references assigned, then drive OnPointerDown with a correctly named press object. It should check that the fill rises in proportion to _time and that the label shows the rounded-up remaining seconds. It should then check that OnPointerUp, a wrong-shape press and a successful hold each leave the fill at zero and the label inactive. A second run with both references null should produce the same AgeConfirmed values as before and no exceptions.

@@ -3,7 +3,8 @@
  * each button's down and up events, and picks a digit that selects the prompt and the correct
  * button. A wrong button or an early release reports false, and a hold past _timeHold reports
  * true. Every outcome goes through OnAgeConfirmed, which unsubscribes, raises AgeConfirmed and
- * closes the window.
+ * closes the window. An optional fill image and countdown label show the hold progress while the
+ * correct button is held and are cleared on release and on every outcome.
  */
 using DG.Tweening;
 using DRARITEC.UI;
@@ -30,6 +31,14 @@
 
         [SerializeField]
 		private float _timeHold = 2f;
+
+		// Optional: filled from 0 to 1 while the correct button is held.
+		[SerializeField]
+		private Image _holdProgressFill;
+
+		// Optional: shows the whole seconds left to hold, rounded up.
+		[SerializeField]
+		private Text _holdCountdownLabel;
 
 		private string _question;
 
@@ -59,6 +68,8 @@
 
 			// The {n} placeholder becomes the hold time, "2" by default.
 			_questionLabel.text = Localization.Get("PARENTSCONTROL_SHAPE_" + _question).Replace("{n}", _timeHold.ToString());
+
+			UpdateHoldProgress(false);
         }
 
 		protected override void OnCloseAction()
@@ -83,6 +94,7 @@
 
 			var button = eventData.pointerPress.GetComponent<ButtonListener>();
 			_time += Time.deltaTime;
+			UpdateHoldProgress(true);
 
 			if (_time > _timeHold)
 			{
@@ -100,6 +112,8 @@
 				button.BtnUp -= OnPointerUp;
 			}
 
+			UpdateHoldProgress(false);
+
 			if (AgeConfirmed != null)
 			{
 				AgeConfirmed(isConfirmed);
@@ -116,6 +130,24 @@
 
 			// Reset so the next press counts from zero.
 			_time = 0;
+			UpdateHoldProgress(false);
+		}
+
+		private void UpdateHoldProgress(bool isHolding)
+		{
+			var progress = _timeHold > 0f ? Mathf.Clamp01(_time / _timeHold) : 1f;
+
+			if (_holdProgressFill != null)
+			{
+				_holdProgressFill.fillAmount = isHolding ? progress : 0f;
+			}
+
+			if (_holdCountdownLabel != null)
+			{
+				_holdCountdownLabel.gameObject.SetActive(isHolding);
+				var remaining = Mathf.Max(0f, _timeHold - _time);
+				_holdCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+			}
 		}
 		protected override void OnHideAction(bool isHided)
 		{
